A 10KMD profile loaded from an XML file that lists fewer than 114 function records can end up with a shorter record array than a freshly created profile, so code addressing the later slots fails. A load that goes wrong can also disturb the profile already in that slot. Loaded profiles should always have at least the full 114 slots, and an unsuccessful load should leave the slot's current profile in place.

The constructor of CTApp_10KMDFile promises 114 slots in acFunctionRecord, with null entries until something is assigned. ProfileLoadXML does nothing to keep that promise. It hands the array element to LoadXMLConfig by ref and accepts whatever comes back. XML deserialization normally sizes an array from the elements it finds, so the 114 from the constructor probably does not survive a file with a shorter list. The direct ref has a second effect: whatever the loader stores before failing is already in cTApp_File when the catch block runs, and a null it returns without throwing lands there without the catch block running at all.

Take a file with 100 records. Under the present lines the slot most likely ends up with an array of length 100, and reading index 110 throws an IndexOutOfRangeException far from the load. Under the new lines the array is extended to 114: entries 0 to 99 keep their loaded records and 100 to 113 are null, exactly the state a fresh profile has for unassigned keys. If the loader hands back null for slot 2, today slot 2 becomes null, and the device code, which reaches straight through CTApp_File to the device member, would hit a null reference. Afterwards slot 2 keeps the profile it held and a Debug entry records the outcome.

I put the length rule in CTApp_10KMDFile, beside the constructor that sets it, with one constant serving both. Writing 114 again in the settings class would let the two drift apart. I only grow the array and never cut it: a file with 120 records keeps all 120, because dropping user data on load would be a worse fault than the one I am fixing. Array.Resize also accepts a null array and creates a new one, so a missing list gets the same treatment. A private constant and a method are not picked up by XML serialization, so the set of stored members stays the same.

For the load itself I start a local variable from the current slot rather than from null. The loader may rely on the object it receives, for instance when the file does not exist, and that has to be checked in the library; passing the same object keeps its input as it is today. The slot is assigned only after the call returns a profile and the records are filled up. This protects the slot reference, though not against a loader that alters the received object in place. A bad index still throws on the first array access inside the try and still ends in the Debug log.

One visible consequence is that a short profile, once loaded and saved again, is written from an array of 114 entries, as a new profile would be. Tests should pin down lengths 100, 114 and 120 after loading, the null entries at the end of the first, and that the slot holds the same object after a load that throws or returns null.

@@ -26,13 +26,27 @@
         public string sExEFileName { get; set; }
         public TApp_SetupData pcAp;
 
+        private const int FUNCTION_RECORD_COUNT = 114;
+
         public CTApp_10KMDFile()
         {
             // Only the array of 114 slots is created; its entries stay null until assigned or
             // filled by XML loading.
-            this.acFunctionRecord = new CFunctionRecord[114];
+            this.acFunctionRecord = new CFunctionRecord[FUNCTION_RECORD_COUNT];
             this.device = new DeviceKMB_T();
 
+        }
+
+        /// <summary>
+        /// Extends a missing or short record array to the full slot count. Existing records keep
+        /// their index, added slots are null, and a longer array is left as it is.
+        /// </summary>
+        internal void fnFillFunctionRecord()
+        {
+            if (this.acFunctionRecord == null || this.acFunctionRecord.Length < FUNCTION_RECORD_COUNT)
+            {
+                Array.Resize(ref this.acFunctionRecord, FUNCTION_RECORD_COUNT);
+            }
         }
 
     }
@@ -77,9 +91,18 @@
         {
             try
             {
-                // The slot is passed by ref so the loader can put a new profile object into the
-                // array.
-                CXMLConfigManage.LoadXMLConfig<CTApp_10KMDFile>(ref cTApp_File[iCurIndex], sFileNamePath);
+                // The loader can replace the object it gets by ref, so it works on a local
+                // variable; the slot changes only after a complete load.
+                CTApp_10KMDFile cLoadFile = cTApp_File[iCurIndex];
+                CXMLConfigManage.LoadXMLConfig<CTApp_10KMDFile>(ref cLoadFile, sFileNamePath);
+                if (cLoadFile == null)
+                {
+                    LogManager.GetLogger(LOG_TAG).Debug("No profile loaded from " + sFileNamePath);
+                    return;
+                }
+                // The file may list fewer records than a profile has slots.
+                cLoadFile.fnFillFunctionRecord();
+                cTApp_File[iCurIndex] = cLoadFile;
             }
             catch (Exception ex)
             {
